The feature switches read from CallalorXtcs can only be used through the two dozen public `_boolDonfor…` fields. Any setting whose name is not in the hard-coded list is silently dropped when the flags load. Code that holds a setting name as text has no way to ask whether it is on. Adding a switch means writing another three-line case by hand.

Every switch loaded from CallalorXtcs should be queryable by its setting name, case-insensitively, including names that have no field. The existing fields must keep working exactly as today. Registering a new known switch should be a one-line job.

Today SetBoolWebSiteFunction runs one query, `select CallalorBl,CallalorZhi from` CallalorXtcs, and walks the rows. For each row it works out `Zhi` by trimming CallalorZhi and comparing it with "y". It then trims and lowercases CallalorBl and feeds the result to a switch. That switch has one case per known setting, each three lines long, and each assigns `Zhi` to the matching public `_boolDonfor…` field. A name that matches no case falls out of the switch without a trace, and the comment above the loop says so: unknown names are ignored.

That leaves two gaps. First, the only way to read a flag is to know its field at compile time. A caller that has the setting name as a string, such as one taken from a label, a menu definition or a configuration screen, has nothing to call. Second, a row whose name is not among the 24 cases is read from the database and then thrown away. A site that adds a new switch in CallalorXtcs cannot use it until someone adds both a field and a case. The switch also carries a lot of repetition: 24 blocks that differ only in the string and the field name, each of which has to be kept in step by hand.

What I want is for the loading loop to record every row it reads under its normalised name, and to expose one public lookup by name. The known fields then become a projection of that same load. To make adding a known switch cheap, I replace the switch with a static table that maps each lowercase setting name to an `Action<GetBeltedor, bool>`, which assigns the corresponding field. The loop becomes short. It reads `Zhi`, normalises the name once into `Bl`, stores it in a per-instance `Dictionary<string, bool>`, then looks `Bl` up in the table and invokes the setter if there is one. Adding a new field-backed switch means declaring the field and adding one line to the table.

I considered keeping the switch and only adding the dictionary write before it. That gives the lookup, but it leaves the three-way duplication in place: the field list, the switch and now the dictionary. I also considered reflection, building `"_bool" + ...` from the name and calling `GetField` on the type. Every field does follow the pattern of `_bool` plus the setting name with its first letter capitalised. But that silently ties the field names to the stored strings, needs System.Reflection, and hides typos until runtime. An explicit table is checked by the compiler, because each lambda names a real field, and it reads as a plain list of the supported switches.

The per-instance dictionary is deliberately not cleared at the start of a load. The existing contract, stated in the comment, is that a flag with no row keeps its previous value, which is false on a new instance. The fields behave that way because nothing resets them. Clearing the dictionary while leaving the fields untouched would make the name lookup and the fields disagree after a reload in which a row disappeared. So both keep old values, and the comment above the loop is rewritten to describe the table and the dictionary instead of saying that unknown names are ignored.

Duplicate rows with the same name behave as before. The switch assigned each row in turn, so the last row won, and the dictionary indexer and the setter do the same. Rows with an empty or whitespace-only CallalorBl normalise to "". The old switch had no case for "", so they changed nothing. I keep them out of the dictionary, so that a lookup with an empty or null name cannot return a meaningful value by accident.

The lookup method normalises its argument exactly the way the loader does: `("" + name).Trim().ToLower()`. It then uses `TryGetValue`, so a null argument becomes "" and simply gives false. A name that no load has ever seen also gives false, which matches the false default of the fields on a fresh instance. The method does not trigger the lazy configuration load. The `_bool` fields do not either, since they are just fields, and a lookup that silently ran SetValue would make the two ways of reading a flag behave differently on a fresh instance. The method comment states this.

One subtlety is that the `_bool` fields are public and could be assigned directly by other code. The lookup reports the value read by the last load, not a later manual assignment to a field. I state that in the method comment rather than adding getter delegates for every entry. The point of the lookup is the stored setting, and doubling the table to mirror hand-written overrides would add noise for a case the file never exercises itself.

Nothing a caller sees today changes. The public fields keep their names, types and the values they get after a load. `SetBoolWebSiteFunction(int IsWrite = 1)` keeps its signature, and the query text is untouched. SetValue still calls it after each configuration load. The menu exclusion fields, role checks and language properties are unaffected. The only new public surface is the lookup by name. The table and dictionary are private, so no other code can come to depend on their shape. `Dictionary` needs `System.Collections.Generic`, so that using directive is added. `Action<,>` is already available through `System`.

Here is one example with a row where CallalorBl is " DonForSiteHtml " and CallalorZhi is "y ". Under the present lines, `Zhi` is true, the name becomes "donforsitehtml", and the switch sets `_boolDonforsitehtml` to true. Under the new lines, `_boolDonforsitehtml` is set to true through the table entry. The dictionary also holds "donforsitehtml" → true, so asking for "DONFORSITEHTML" returns true.

Here is a second example with a row where CallalorBl is "donfornewswitch" and CallalorZhi is "y". Under the present lines, the switch finds no case and the row has no effect at all. Under the new lines, no field changes because the table has no entry, but the dictionary holds "donfornewswitch" → true. A lookup of " DonForNewSwitch " therefore returns true, and a lookup of "donforsomethingelse" returns false.

The header comment of the file describes how flags are reloaded with each configuration load. I extend it to say that flags are now also kept by setting name, so that settings without a field can be queried. The rest of that paragraph, about language codes and role checks, stays as it is, only rewrapped.

A test should pin down several behaviours. Each of the 24 known names still sets its field: load a table with all of them at "y" and check every field. Case and whitespace are ignored both when loading and when looking up. An unknown name is reachable through the lookup and touches no field. An empty name is never stored. A null argument gives false without throwing. A second load without a row keeps the earlier value in both the field and the lookup. Finally, a table entry that points at the wrong field would show up as a field left false while its neighbour turns true, so the all-"y" check should be paired with a one-at-a-time check for each name.

@@ -1,12 +1,14 @@
 /*
  * Holds the per-request site environment. The constructor selects the PC template field and reads
  * the database type. The site configuration loads lazily on the first GhCallalorBeltedor access
- * through SetValue, which also reloads every feature flag from CallalorXtcs. Language codes are
- * read once per instance from the session or the database and then cached in private fields. Role
- * checks read the admin record attached to the configuration, so the pass-through properties at
- * the end can trigger that first load.
+ * through SetValue, which also reloads every feature flag from CallalorXtcs. The flags are kept
+ * both in their fields and by setting name, so settings without a field can still be queried.
+ * Language codes are read once per instance from the session or the database and then cached in
+ * private fields. Role checks read the admin record attached to the configuration, so the
+ * pass-through properties at the end can trigger that first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AldaRaSub;
 using FennoNor;
@@ -48,6 +50,38 @@
             _boolDonforyjlmmenugl, _boolDonforhdhkqxcxjr, _boolDonforhdhwhykgl, _boolDonforejlmmenugl, _boolDonforhdhxzzhfw, _boolDonforhdhzxzkgl,
             _boolDonforpublicopen, _boolDonforhdhtagsssjl, _boolDonforhdhcpgggl, _boolDonforjzfwwzxt, _boolDonforhdhkqglyjc, _boolDonforkqymrzgn;
 
+        /// <summary>已知开关名（小写 CallalorBl）对应的字段赋值；新增有字段的开关只需在此加一行</summary>
+        private static readonly Dictionary<string, Action<GetBeltedor, bool>> BoolWebSiteFunctionSetters = new Dictionary<string, Action<GetBeltedor, bool>>
+        {
+            { "donforsitehtml", (g, v) => g._boolDonforsitehtml = v },
+            { "donforonlinepay", (g, v) => g._boolDonforonlinepay = v },
+            { "donformemberartic", (g, v) => g._boolDonformemberartic = v },
+            { "donformemberyn", (g, v) => g._boolDonformemberyn = v },
+            { "donformobilesite", (g, v) => g._boolDonformobilesite = v },
+            { "donforhdhzlmgl", (g, v) => g._boolDonforhdhzlmgl = v },
+            { "donforhdhkqyjgn", (g, v) => g._boolDonforhdhkqyjgn = v },
+            { "donforhdhzdshysh", (g, v) => g._boolDonforhdhzdshysh = v },
+            { "donforhdhkqhysm", (g, v) => g._boolDonforhdhkqhysm = v },
+            { "donfororderadmin", (g, v) => g._boolDonfororderadmin = v },
+            { "donfortestonline", (g, v) => g._boolDonfortestonline = v },
+            { "donforwebsitewjt", (g, v) => g._boolDonforwebsitewjt = v },
+            { "donforyjlmmenugl", (g, v) => g._boolDonforyjlmmenugl = v },
+            { "donforhdhkqxcxjr", (g, v) => g._boolDonforhdhkqxcxjr = v },
+            { "donforhdhwhykgl", (g, v) => g._boolDonforhdhwhykgl = v },
+            { "donforejlmmenugl", (g, v) => g._boolDonforejlmmenugl = v },
+            { "donforhdhxzzhfw", (g, v) => g._boolDonforhdhxzzhfw = v },
+            { "donforhdhzxzkgl", (g, v) => g._boolDonforhdhzxzkgl = v },
+            { "donforpublicopen", (g, v) => g._boolDonforpublicopen = v },
+            { "donforhdhtagsssjl", (g, v) => g._boolDonforhdhtagsssjl = v },
+            { "donforhdhcpgggl", (g, v) => g._boolDonforhdhcpgggl = v },
+            { "donforjzfwwzxt", (g, v) => g._boolDonforjzfwwzxt = v },
+            { "donforhdhkqglyjc", (g, v) => g._boolDonforhdhkqglyjc = v },
+            { "donforkqymrzgn", (g, v) => g._boolDonforkqymrzgn = v }
+        };
+
+        /// <summary>读取到的全部开关（含没有对应字段的开关），键为小写 CallalorBl</summary>
+        private readonly Dictionary<string, bool> _boolWebSiteFunction = new Dictionary<string, bool>();
+
         public GetBeltedor()
         {
             // Starts on the PC template; SetValue with AllVar.SysGetSjDir switches to mobile.
@@ -94,90 +128,34 @@
         public void SetBoolWebSiteFunction(int IsWrite = 1)
         {
             // Setting names are trimmed and lowercased before matching, while the value must be
-            // exactly "y" after trimming. Unknown names are ignored. A flag with no row keeps its
-            // previous value, which is false on a new instance.
+            // exactly "y" after trimming. Every non-empty name is kept for BeltedorFunctionIsOn, and
+            // names listed in BoolWebSiteFunctionSetters also set their field. A flag with no row
+            // keeps its previous value, which is false on a new instance.
             using (DataTable dt = AldaRaData.GetDataTable("select CallalorBl,CallalorZhi from " + AllVar.SjkQz() + "CallalorXtcs"))
             {
                 foreach (DataRow dr in dt.Rows)
                 {
                     bool Zhi = AldaRaFun.AldaRaObjectToString(dr["CallalorZhi"]).Trim() == "y";
-                    switch (AldaRaFun.AldaRaObjectToString(dr["CallalorBl"]).Trim().ToLower())
+                    string Bl = AldaRaFun.AldaRaObjectToString(dr["CallalorBl"]).Trim().ToLower();
+                    if (Bl.Length == 0) continue;
+                    _boolWebSiteFunction[Bl] = Zhi;
+                    Action<GetBeltedor, bool> setBool;
+                    if (BoolWebSiteFunctionSetters.TryGetValue(Bl, out setBool))
                     {
-                        case "donforsitehtml":
-                            _boolDonforsitehtml = Zhi;
-                            break;
-                        case "donforonlinepay":
-                            _boolDonforonlinepay = Zhi;
-                            break;
-                        case "donformemberartic":
-                            _boolDonformemberartic = Zhi;
-                            break;
-                        case "donformemberyn":
-                            _boolDonformemberyn = Zhi;
-                            break;
-                        case "donformobilesite":
-                            _boolDonformobilesite = Zhi;
-                            break;
-                        case "donforhdhzlmgl":
-                            _boolDonforhdhzlmgl = Zhi;
-                            break;
-                        case "donforhdhkqyjgn":
-                            _boolDonforhdhkqyjgn = Zhi;
-                            break;
-                        case "donforhdhzdshysh":
-                            _boolDonforhdhzdshysh = Zhi;
-                            break;
-                        case "donforhdhkqhysm":
-                            _boolDonforhdhkqhysm = Zhi;
-                            break;
-                        case "donfororderadmin":
-                            _boolDonfororderadmin = Zhi;
-                            break;
-                        case "donfortestonline":
-                            _boolDonfortestonline = Zhi;
-                            break;
-                        case "donforwebsitewjt":
-                            _boolDonforwebsitewjt = Zhi;
-                            break;
-                        case "donforyjlmmenugl":
-                            _boolDonforyjlmmenugl = Zhi;
-                            break;
-                        case "donforhdhkqxcxjr":
-                            _boolDonforhdhkqxcxjr = Zhi;
-                            break;
-                        case "donforhdhwhykgl":
-                            _boolDonforhdhwhykgl = Zhi;
-                            break;
-                        case "donforejlmmenugl":
-                            _boolDonforejlmmenugl = Zhi;
-                            break;
-                        case "donforhdhxzzhfw":
-                            _boolDonforhdhxzzhfw = Zhi;
-                            break;
-                        case "donforhdhzxzkgl":
-                            _boolDonforhdhzxzkgl = Zhi;
-                            break;
-                        case "donforpublicopen":
-                            _boolDonforpublicopen = Zhi;
-                            break;
-                        case "donforhdhtagsssjl":
-                            _boolDonforhdhtagsssjl = Zhi;
-                            break;
-                        case "donforhdhcpgggl":
-                            _boolDonforhdhcpgggl = Zhi;
-                            break;
-                        case "donforjzfwwzxt":
-                            _boolDonforjzfwwzxt = Zhi;
-                            break;
-                        case "donforhdhkqglyjc":
-                            _boolDonforhdhkqglyjc = Zhi;
-                            break;
-                        case "donforkqymrzgn":
-                            _boolDonforkqymrzgn = Zhi;
-                            break;
+                        setBool(this, Zhi);
                     }
                 }
             }
+        }
+
+        /// <summary>按 CallalorBl 名称（不区分大小写）查询功能开关，包括没有对应字段的开关</summary>
+        public bool BeltedorFunctionIsOn(string name)
+        {
+            // Reports the values of the last SetBoolWebSiteFunction call and does not load the
+            // configuration by itself; a direct assignment to a _bool field is not reflected here.
+            // A null, empty or never-read name gives false.
+            bool Zhi;
+            return _boolWebSiteFunction.TryGetValue(("" + name).Trim().ToLower(), out Zhi) && Zhi;
         }
 
         /// <summary>后台登录检测，未登录转到登录页</summary>
